Resetting the streaming equalizer gain of a preset silently does nothing when something it needs is missing, and callers cannot find out beforehand. Let code holding a streaming preset ask whether a reset would take effect, so that it offers one only when useful. Resetting itself must behave as before.

ResetStreamingEqualizerGain forwards to _streamingEqualizerHelper through a null-conditional call, so without a helper it returns quietly. OnDependenciesResolved leaves early when either the optional preset dependency or the equalizer provider is null, and its comment says that no helper is made then. That is a legitimate state, not an error, but the class keeps it to itself. A caller that wants to show or disable a reset control has nothing to consult.

PresetStreamingEqualizerGain looks like a possible hint, but it only reflects the provider. Suppose the provider holds the gains 1.5 and -2.0 and the optional preset is absent. Today the property returns those two values, which suggests a working equalizer, yet a reset does nothing. With the new CanResetStreamingEqualizerGain the gains read the same and the answer is false. When both are present and dependencies have been resolved, it is true and the reset reaches the helper.

I base the answer on the helper field and do not repeat the two null checks. The reset call depends on exactly that field, so the two cannot disagree, and the time before dependencies are resolved is covered too: both inputs might already be there while the helper is not, and false is then the honest answer. Throwing from the reset would also reveal the problem, but it would break callers who rightly rely on the quiet behaviour. The factory that constructs these presets with an index and a gain provider needs no change, as the constructor is not involved.

The property sits on the class only. Code that holds the preset as IStreamingFeaturePreset will probably need the member on that interface as well, which is a separate step. I also state the condition in the comments on dependency resolution and on the reset. A test should pin down false before resolution, false after resolution with either input missing, true with both, and that a reset while the answer is false still does not throw.

@@ -52,7 +52,8 @@
 		public void OnDependenciesResolved()
 		{
 			// Both the MECO preset dependency, which is optional, and the equalizer provider are
-			// needed; without either no helper is made and reset does nothing.
+			// needed; without either no helper is made, reset does nothing and
+			// CanResetStreamingEqualizerGain stays false.
 			if (_mecoFeaturePreset is null || _equalizerGainParameterValueProvider is null)
 			{
 				return;
@@ -66,7 +67,20 @@
 		/// <inheritdoc/>
 		public IReadOnlyList<double> PresetStreamingEqualizerGain => _equalizerGainParameterValueProvider?.ParameterValue;
 
+		/// <summary>
+		/// Indicates whether <see cref="ResetStreamingEqualizerGain"/> has an effect on this preset
+		/// </summary>
+		/// <remarks>
+		/// False until the dependencies are resolved, and afterwards as well if the preset lacks
+		/// anything the reset needs. <see cref="PresetStreamingEqualizerGain"/> can still have a
+		/// value in that case.
+		/// </remarks>
+		public bool CanResetStreamingEqualizerGain => _streamingEqualizerHelper != null;
+
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Does nothing while <see cref="CanResetStreamingEqualizerGain"/> is false.
+		/// </remarks>
 		public void ResetStreamingEqualizerGain()
 		{
 			_streamingEqualizerHelper?.ResetStreamingEqualizerGains();
